Several `/map` settings are only checked for being saved, not for what they change in the plug-in's output. The tests prove that `/map hide`, `/map usedashboard`, `/map setdashboard`, `/map settextbox` and the size steps store the right value, but nothing shows that:

- the map then reaches the main terminal,
- the dashboard is left alone,
- a map goes to the new target,
- the chosen font size follows the new step.

The same gap exists for the end-of-line rule on a trigger set by `/map trigger`, and for a stretch while window output is off. These cases need test coverage, so that a regression in routing is caught and not just a wrong saved string.

The test class drives `MapPluginInstance` through a `RecordingClient` that turns every send and dashboard call into one string. That lets each test compare what was sent to the window, the dashboard and the main terminal. The single most compact check is the `Command_ChangesAndSavesItsSetting` theory. For each command it asserts that `OnInputLine` returns true, that the named setting is saved, and that the option reads it back. It never feeds a map through the plug-in afterwards. A command that saved its value but left the routing unchanged would still pass.

The behavioural tests cover some settings but not others. `Map_IsRoutedToWindowAndDashboardAndHiddenFromMain` pins the default routing exactly. `UseWindow_Off_StopsWindowOutputAndOpen` and `Clear_TurnsOnAutoClearBeforeEachNewMap` show the effect of their toggles. `/map hide`, `/map usedashboard`, `/map setdashboard`, `/map settextbox` and the size steps are only checked through the theory.

`FontSize_FollowsWidestLineAndIsSentOnlyWhenItChanges` checks the default steps, and `Help_Open_And_Size_PrintWithoutSaving` checks the printed table. Neither shows that a changed step changes the size actually sent. I want each of these settings to have at least one test that sends a map through `OnReceivedTextLine` and looks at the calls.

This is a test-only change. I can lean only on behaviour the existing tests already establish, so every new assertion should follow from them:

- The default triggers open on a line starting `┌` and close on a line ending `┘`. The end trigger must end the line, as `EndTrigger_ThatMustEndTheLine_DoesNotCloseMidLine` shows.
- The default targets are window `Map` and dashboard `Map/MapOutput`.
- The default steps are `32:18,50:14,80:10,120:8`.
- The first map after a load sends a font size.

For hiding, I add a test that runs `/map hide` and then sends "┌─", "│", "─┘". Today the map test shows these lines return true, meaning they are hidden. After the toggle all three should return false. The window and the dashboard should still receive a block starting with "┌─". The load test's banner reports "Showing" when the setting is false, so the option probably only affects the return value.

A second `/map hide` should save "true" again and hide a new map. This is probably a plain toggle, as the help text in the load banner calls it one. That half of the test also confirms the theory's "false" is not a one-way switch.

For the dashboard toggle, I combine `/map usedashboard` with `/map clear`. Auto-clear is one path where the dashboard gets a call before the map is written. The clear test shows the default sequence starts with "/window {Map} /clearscreen" and "clear Map/MapOutput". With the dashboard off, the window clear and the window block should remain. No call starting with "write ", "clear " or "font size " should appear, because those prefixes belong only to the dashboard methods of the recorder.

I assert with Contains and DoesNotContain rather than one exact list. That keeps the test about the dashboard alone, not about the order of window calls that other tests already pin.

For `setdashboard` and `settextbox`, the test sets "Dash" and "Box" and then sends "┌─", "─┘". The widest line there is 2 characters, at or below the first step of 32. So the first font size after load should be 18, the same size the map test gets for its 5-character lines. I expect three things:

- "font size Dash/Box: 18"
- "write Dash/Box: " followed by "┌─", the platform line break and "─┘"
- no call mentioning "Map/MapOutput"

That last check catches a plug-in that writes to both the old and the new target.

The size steps get their own test next to the font-size test, reusing its pattern. The wide line is "│", 34 spaces and "│", so it is 36 characters. Under the present steps that is past 32 and within 50, so the first map sends 14. After `/map size1 40 16` the steps become `40:16,50:14,80:10,120:8`. The same 36-character line now falls within the first step and should send 16.

The filtered call list should read "/window {Map} {@FontSize(14)}", "font size Map/MapOutput: 14", "/window {Map} {@FontSize(16)}", "font size Map/MapOutput: 16". I also assert the saved thresholds string, which matches the form the load test already uses for "40:16,60:12,...". Because the width stays the same and only the step moves, the test also shows the size is chosen from the current steps and not frozen at load.

I filter on "FontSize" and a "font size" prefix, as the existing test does. That works as long as the `/map size1` confirmation does not itself contain "FontSize". The existing test relies on the same thing for its calls.

I also add a line to the theory: "/map size1 40 16" saving "40:16,50:14,80:10,120:8". The theory only has step 4 today. Step 1 changes the first entry, so a wrong index in the plug-in would show up here as well. Step 2 appears only in a malformed case. The theory already compares the option with ignoreCase, which is harmless for a numeric string.

For triggers, `Trigger_ChangesWhatStartsAndEndsAMap` asserts the saved start trigger carries "false". The theory asserts the end trigger is saved as "]]" with "true". Nothing yet checks that the "true" rule is enforced for a trigger set by the command. The existing end-of-line test only covers the default "┘".

The new case sends "[[", "]] not here", "]]", "after". Under the saved rule the second line should not close the capture, so the results are true, true, true, false. There should be exactly one window call starting with "window Map: [[". A plug-in that matched "]]" anywhere would close on the second line and return false for the third.

For stretch, `Stretch_SetsAllWindowsAndSavesBothFactors` only runs with the window on. The load test shows that, with the saved setting off, the stretch goes as "/fontstretch" and to the dashboard but not to the window. It does not show that a stretch issued by command after `/map usewindow off` respects the toggle.

The new test turns the window off, clears the calls, and sends "/map stretch 2 1". It expects the first two calls to be "/fontstretch 2 1" and "font stretch Map/MapOutput: 2 1". No call should start with "/window", and "2" should be saved for stretchX. The second load case already shows a stretch of 2 and 1 printed as "2 1", so the number formatting is not a new assumption.

Finally, `UseWindow_Off_StopsWindowOutputAndOpen` proves only the negative: no window output. I sharpen it with a Contains check that the dashboard still receives "write Map/MapOutput: ┌─". That way turning the window off cannot silently drop the map altogether. The write call is made during Receive and stays in the list after "/map open", so it does not disturb the existing last-call assertion.

No existing assertion is loosened or removed. Each new test calls only `Load`, `Receive`, `OnInputLine`, the recorder's Calls and Settings, and `System.Environment.NewLine`, all already used in the file, so no import changes.

@@ -136,6 +136,22 @@
         }
 
         [Fact]
+        public void SizeCommand_ChangesTheFontSizeChosenForAWidth()
+        {
+            Load();
+            // At 36 characters this is past the default first step of 32, so it gets size 14.
+            var wide = "│" + new string(' ', 34) + "│";
+            Receive("┌─", wide, "─┘");
+            // Moving the first step to 40 with size 16 puts the same width in the first step.
+            Assert.True(_plugin.OnInputLine("/map size1 40 16"));
+            Receive("┌─", wide, "─┘");
+
+            Assert.Equal("40:16,50:14,80:10,120:8", _client.Settings["thresholds"]);
+            Assert.Equal(new[] { "/window {Map} {@FontSize(14)}", "font size Map/MapOutput: 14", "/window {Map} {@FontSize(16)}", "font size Map/MapOutput: 16" },
+                _client.Calls.Where(c => c.Contains("FontSize") || c.StartsWith("font size")));
+        }
+
+        [Fact]
         public void Clear_TurnsOnAutoClearBeforeEachNewMap()
         {
             Load().OnInputLine("/map clear");
@@ -148,6 +164,23 @@
             Assert.Equal(new[] { "/window {Map} /clearscreen", "clear Map/MapOutput" }, _client.Calls.Take(2));
             Assert.Equal("clear Map/MapOutput", _client.Calls[^2]);
             Assert.StartsWith("write Map/MapOutput: ", _client.Calls[^1]);
+        }
+
+        [Fact]
+        public void Hide_Off_ShowsMapInMainButStillRoutesIt()
+        {
+            Load().OnInputLine("/map hide");
+
+            // With hiding off, every map line reaches the main terminal, and the map still goes
+            // to the window and the dashboard.
+            Assert.Equal(new[] { false, false, false }, Receive("┌─", "│", "─┘"));
+            Assert.Contains(_client.Calls, c => c.StartsWith("window Map: ┌─"));
+            Assert.Contains(_client.Calls, c => c.StartsWith("write Map/MapOutput: ┌─"));
+
+            // A second toggle hides the map again.
+            _plugin.OnInputLine("/map hide");
+            Assert.Equal("true", _client.Settings["hideFromMain"]);
+            Assert.Equal(new[] { true, true }, Receive("┌─", "─┘"));
         }
 
         [Theory]
@@ -158,6 +191,7 @@
         [InlineData("/map usewindow off", "useWindow", "false")]
         [InlineData("/map usedashboard", "useDashboard", "false")]
         [InlineData("/map trigger [[ ]]", "endTriggers", "]]\u001Etrue")]
+        [InlineData("/map size1 40 16", "thresholds", "40:16,50:14,80:10,120:8")]
         [InlineData("/map size4 150 6", "thresholds", "32:18,50:14,80:10,150:6")]
         public void Command_ChangesAndSavesItsSetting(string input, string key, string saved)
         {
@@ -181,6 +215,17 @@
         }
 
         [Fact]
+        public void Trigger_EndTriggerSetByCommandMustEndTheLine()
+        {
+            Load().OnInputLine("/map trigger [[ ]]");
+
+            // The saved end trigger carries the end-of-line rule, so "]]" mid-line keeps the
+            // capture open.
+            Assert.Equal(new[] { true, true, true, false }, Receive("[[", "]] not here", "]]", "after"));
+            Assert.Single(_client.Calls, c => c.StartsWith("window Map: [["));
+        }
+
+        [Fact]
         public void Stretch_SetsAllWindowsAndSavesBothFactors()
         {
             Assert.True(Load().OnInputLine("/map stretch 1.5 0.8"));
@@ -191,6 +236,20 @@
         }
 
         [Fact]
+        public void Stretch_WithWindowOff_SkipsTheMapWindow()
+        {
+            Load().OnInputLine("/map usewindow off");
+            _client.Calls.Clear();
+
+            Assert.True(_plugin.OnInputLine("/map stretch 2 1"));
+
+            // The main terminal and the dashboard still get the stretch; the map window does not.
+            Assert.Equal(new[] { "/fontstretch 2 1", "font stretch Map/MapOutput: 2 1" }, _client.Calls.Take(2));
+            Assert.DoesNotContain(_client.Calls, c => c.StartsWith("/window"));
+            Assert.Equal("2", _client.Settings["stretchX"]);
+        }
+
+        [Fact]
         public void UseWindow_Off_StopsWindowOutputAndOpen()
         {
             Load().OnInputLine("/map usewindow off");
@@ -199,7 +258,39 @@
             _plugin.OnInputLine("/map open");
 
             Assert.DoesNotContain(_client.Calls, c => c.StartsWith("window ") || c.StartsWith("/window"));
+            // The dashboard still receives the map with the window turned off.
+            Assert.Contains(_client.Calls, c => c.StartsWith("write Map/MapOutput: ┌─"));
             Assert.Equal("/showme {MapPlugin: Window output is disabled. Use '/map usewindow' to enable it.}", _client.Calls[^1]);
+        }
+
+        [Fact]
+        public void UseDashboard_Off_StopsDashboardOutput()
+        {
+            Load().OnInputLine("/map usedashboard");
+            // Auto-clear is on too, so the one call the dashboard gets before a map is covered.
+            _plugin.OnInputLine("/map clear");
+            _client.Calls.Clear();
+            Receive("┌─", "─┘");
+
+            // The window is still cleared and written, but the dashboard gets no call at all.
+            Assert.Contains("/window {Map} /clearscreen", _client.Calls);
+            Assert.Contains(_client.Calls, c => c.StartsWith("window Map: ┌─"));
+            Assert.DoesNotContain(_client.Calls, c => c.StartsWith("write ") || c.StartsWith("clear ") || c.StartsWith("font size "));
+        }
+
+        [Fact]
+        public void SetDashboardAndTextBox_RouteMapToTheNewTarget()
+        {
+            Load().OnInputLine("/map setdashboard Dash");
+            _plugin.OnInputLine("/map settextbox Box");
+            _client.Calls.Clear();
+            Receive("┌─", "─┘");
+
+            // The widest line is 2 characters, within the first step of 32, so the size is 18.
+            var block = "┌─" + System.Environment.NewLine + "─┘";
+            Assert.Contains("font size Dash/Box: 18", _client.Calls);
+            Assert.Contains("write Dash/Box: " + block, _client.Calls);
+            Assert.DoesNotContain(_client.Calls, c => c.Contains("Map/MapOutput"));
         }
 
         [Fact]
